The port call list for a vessel always looks exactly three months ahead, so a screen that needs a shorter or longer outlook cannot use it. Let callers choose the number of months, at least one, when creating the collection. Existing callers must keep three months.

The collection takes a navigation context and a vessel id, stores the id and calls Refresh. When the request is built, StartDate is DateTime.Now and EndDate is DateTime.Now.AddMonths(3). That literal 3 is the whole limitation: the vessel can vary from one instance to another, but the horizon cannot, although the request itself already carries an explicit end date and needs nothing new to express a different one.

I want the horizon fixed at construction, next to the vessel id. A settable property would come too late, because the constructor itself calls Refresh and the first load would probably already have used the old range. For the same reason the month count has to be stored before Refresh, just as the id is, and the comment explaining that order should cover both values. I prefer a second constructor to an optional parameter: the two-argument signature stays exactly as it is and simply passes 3 on, so code already compiled against it keeps working too.

With a current date of 10 March, the present code asks for port calls up to 10 June whatever the caller wants. Afterwards the two-argument form still ends on 10 June, while passing 6 ends on 10 September and passing 1 ends on 10 April. Zero would give a window with practically no width and a negative count would put the end before the start, so anything below 1 is rejected with ArgumentOutOfRangeException before Refresh runs. I set no upper limit, since I have no basis for choosing one.

The two comments that promise three months have to change with the behaviour. A test should capture the request sent to the vessel service and check that the end date is three months out for the old constructor and six for a value of 6, allowing a small tolerance because the clock is read separately for each end. It should also check that 0 and -1 throw and that 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Loads a vessel's port calls as paged, numbered VesselPositionViewModel items for a scrolling
  * list. The constructor stores the vessel id and calls Refresh. GetItems asks the vessel service
- * for positions dated from now to three months ahead, orders them by arrival date and wraps each
+ * for positions dated from now to a number of months ahead (three unless the caller chooses
+ * otherwise), orders them by arrival date and wraps each
  * with a running number. A busy counter is raised around the service call.
  */
 using System;
@@ -20,13 +21,24 @@
     public class VesselPortCollection : BaseScrollCollection<VesselPositionViewModel>
     {
         private string _vesselId;
+        private int _monthsAhead;
 
         public VesselPortCollection(INavigationContext context, string vesselId)
+            : this(context, vesselId, 3)
+        {
+        }
+
+        public VesselPortCollection(INavigationContext context, string vesselId, int monthsAhead)
             : base(context, false)
         {
+            if (monthsAhead < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsAhead));
+            }
             _vesselId = vesselId;
-            // _vesselId is assigned before Refresh is called because GetItems reads it when
-            // building the request.
+            _monthsAhead = monthsAhead;
+            // _vesselId and _monthsAhead are assigned before Refresh is called because GetItems
+            // reads them when building the request.
             Refresh();
         }
 
@@ -36,11 +48,11 @@
             AddIsBusy();
             try
             {
-                // The window starts at the current local time and ends three months later. The
-                // base paging request supplies the page details.
+                // The window starts at the current local time and ends _monthsAhead months later.
+                // The base paging request supplies the page details.
                 CorePagedRequest<GetVesPosListRangePagedRequest> obj = new CorePagedRequest<GetVesPosListRangePagedRequest>(request, new GetVesPosListRangePagedRequest(){VesselId = _vesselId,
                         StartDate = DateTime.Now,
-                        EndDate = DateTime.Now.AddMonths(3)});
+                        EndDate = DateTime.Now.AddMonths(_monthsAhead)});
                 result = await VMService.DataService.VesselServiceCoreAPI.GetVesPosListRangePaged(obj, token);
             }
             catch (OperationCanceledException)
